When a provider Guid resolves to a tool that cannot actually supply a step connection repository, the factory breaks with a bare NullReferenceException. This covers two cases: no tool object is obtained for the Guid, or a managed or native tool object hands back nothing for the repository it is asked to create. The error does not say which provider is at fault. We want an invalid operation error that gives the provider Guid passed in, the tool Guid it resolved to and what was missing. Tools that work today must behave as before, and the failure must not pass as an empty result.

The function that builds a repository takes the resolved tool Guid, asks `toolObjectActivator.GetObject` for a tool object, and uses the result without looking at it. The managed and native branches then do the same one level down: each calls `NewToolObject` for its own repository interface and goes straight on to set `InjectedToolConnectionHeaderFactory` on whatever comes back. So there are three places where a null goes unnoticed until the next member access.

Whether those two calls can really return null is decided elsewhere. I think it is likely in practice, since tools are activated by Guid and a tool may well lack connection support, but that has to be checked. Nothing in this code rules it out, and if either call throws an exception of its own, that exception should keep travelling up as it does now.

Take a caller passing provider 11111111-1111-1111-1111-111111111111, which resolves to tool 22222222-2222-2222-2222-222222222222, a managed tool whose `NewToolObject` gives null. Today `mngConnectionRepository` is null and the header factory assignment throws a NullReferenceException with neither Guid in it. With the check in place, the caller gets an InvalidOperationException reading "Cannot create a step connection repository for provider 11111111-1111-1111-1111-111111111111 (tool 22222222-2222-2222-2222-222222222222): the managed tool object supplies no IManagedToolStepConnectionRepository."

If the activator itself gives null for the same pair, the text before the colon is identical and the reason becomes "no tool object could be obtained". That check belongs right after `GetObject`, ahead of the choice between tool kinds. The ITSDK path also uses the activated object, so putting the check inside the managed and native branches would leave one way through uncovered.

The tempting alternative is to return the empty repository in these situations. I don't want that. An empty repository tells the caller that the step simply has no connections to offer, whereas here a tool was found and then failed to deliver. Hiding that would turn a broken or unsuitable tool into a quiet wrong answer, which is harder to diagnose than the present crash. A short comment on `NewConnectionRepository` should state that distinction, because it is the method people call and the exception is something they can now expect from it.

The message needs both Guids because they can differ: the caller only knows the one it passed, while whoever inspects the tool registration probably needs the resolved one. Three throw sites with the same sentence would drift apart, so a small private static method builds the exception and each site supplies only its reason. It takes the tool Guid as an object, since all it does with it is format it. The sites keep the `throw` themselves, which leaves the control flow readable where the null is found. The interface name in the reason comes from `typeof(...).Name`, so it follows a rename.

InvalidOperationException fits better than an argument exception. The Guid may be perfectly valid and resolvable; it is the tool behind it that is not in a usable state. The one visible consequence is that anything catching NullReferenceException specifically around this call would stop matching. I doubt such code exists, but a quick search is worthwhile, including in the lookup that runs this function.

I am deliberately not testing what the wrapping factories return, such as `nativeStepConnectionRepositoryFactory`. They are probably plain construction delegates that always yield an instance, so a check there would guard against something with no evident cause. For the tools that do deliver, the sequence is unchanged: the repository is created, receives the shared header factory and is wrapped. The class is registered with the container by its implemented interfaces, and neither the constructor's parameters nor the signature of `NewConnectionRepository` needs to move, so that registration is unaffected.

Tests should cover a null tool object, a managed tool object giving no repository, and a native one giving none. Each should assert the exception type and that both Guids appear in the message, using different values for the two so that a mix-up is caught. The managed and native cases should also assert the interface name, as that is what separates them. One positive case per branch should confirm that the header factory is still injected and a repository is returned.

@@ -35,6 +35,17 @@
                         var toolGuidVal = toolGuid.Global;
 
                         var toolObject = toolObjectActivator.GetObject(toolGuidVal);
+
+                        // Checked ahead of the branches below because each of them uses the
+                        // tool object.
+                        if (toolObject == null)
+                        {
+                            throw NewToolNotUsableException(
+                                providerAnyClassGuid,
+                                toolGuidVal,
+                                "no tool object could be obtained");
+                        }
+
                         IToolStepConnectionRepository newConnectionRepository = null;
                         // The ITSDK check comes first, so a provider it accepts takes that path
                         // even if the tool is also managed; on that path the activated tool object
@@ -47,6 +58,14 @@
                         {
                             var mngConnectionRepository = toolObject.NewToolObject<IManagedToolStepConnectionRepository>();
 
+                            if (mngConnectionRepository == null)
+                            {
+                                throw NewToolNotUsableException(
+                                    providerAnyClassGuid,
+                                    toolGuidVal,
+                                    "the managed tool object supplies no " + typeof(IManagedToolStepConnectionRepository).Name);
+                            }
+
                             // Managed and native repositories get the shared header factory
                             // injected before they are wrapped.
                             mngConnectionRepository.InjectedToolConnectionHeaderFactory = ralvanoToolConnectionHeaderFactory;
@@ -56,6 +75,14 @@
                         else
                         {
                             var nativeConnectionRepository = toolObject.NewToolObject<INativeToolStepConnectionRepository>();
+
+                            if (nativeConnectionRepository == null)
+                            {
+                                throw NewToolNotUsableException(
+                                    providerAnyClassGuid,
+                                    toolGuidVal,
+                                    "the native tool object supplies no " + typeof(INativeToolStepConnectionRepository).Name);
+                            }
 
                             nativeConnectionRepository.InjectedToolConnectionHeaderFactory = ralvanoToolConnectionHeaderFactory;
 
@@ -72,11 +99,30 @@
         }
 
 
+        // Throws InvalidOperationException when the Guid resolves to a tool for which no tool
+        // object is obtained, or whose managed or native tool object supplies no step connection
+        // repository. Such a tool is reported and not replaced by the empty repository, which
+        // stands only for the alternative result of the lookup.
         public IToolStepConnectionRepository NewConnectionRepository(Guid providerAnyClassGuid)
         {
             return _newConnectionRepository(providerAnyClassGuid);
         }
 
+        // The message carries both the Guid the caller passed and the global tool Guid it
+        // resolved to, since the two can differ. The tool Guid is only formatted here.
+        static InvalidOperationException NewToolNotUsableException(
+            Guid providerAnyClassGuid,
+            object toolGuid,
+            string reason)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Cannot create a step connection repository for provider {0} (tool {1}): {2}.",
+                    providerAnyClassGuid,
+                    toolGuid,
+                    reason));
+        }
+
         readonly Func<Guid, IToolStepConnectionRepository> _newConnectionRepository;
     }
 }
